When an editor fails to write back something it showed, the round-trip tests compare two whole XML texts, so the failure only points at the first place they diverge. It should name every field that came back different, with where it sits in the object and its value before and after OK, so a broken panel can be diagnosed from one run. The tests must stay as strict as they are.

RoundTrip clicks OK, checks that the editor is disposed, and then ends in a single Assert.Equal between the string shown and a fresh Xml(value). That check is strict enough, but it is a poor guide when it fails. xUnit reports a string mismatch as a position and a short excerpt around the first differing character. A panel that forgets one box often forgets its neighbours too, and the later losses stay hidden until the first is mended. The excerpt also may not reach the enclosing element, so a short name that occurs at several levels is ambiguous.

I want the failure to list fields, so I parse both texts and flatten each into a path-to-value map, then report every path whose value differs. Working from the XML keeps the helper independent of the type being tested, where a comparison through properties would repeat what the serializer already does. Splitting the text into lines would be shorter, but it depends on how the serializer happens to indent and it loses the parent element. XmlDocument lives alongside the serializer in the framework, so nothing beyond a using for the generic collections is needed.

Take a shown text of <Joe><D1>10</D1><D2>20</D2></Joe> and a written text where both numbers are 0. Today the assertion stops at character 9, the first digit of D1, and does not say that D2 is lost as well. With the field list, the message for a JoeEditor reads "JoeEditor changed: Joe/D1: '10' -> '0'; Joe/D2: '20' -> '0'".

Lists need care, because same-named siblings would overwrite each other in the map. The first keeps its plain name and later ones get a number, so <A><B>1</B><B>2</B></A> against <A><B>1</B></A> gives only "A/B[2]: '2' -> absent". Numbering the first one only when there are several would rename it whenever the count changes and report a loss that did not happen. Values are quoted so that an empty element differs from a missing one, and the paths of both sides are joined so that something OK adds is reported too. Attributes go in as well, since a serialized type may use them.

The full string comparison stays as the last assertion. The map ignores the order of differently named elements, and XmlDocument drops whitespace-only text by default, so two texts could in principle give the same fields and still differ. Keeping Assert.Equal means nothing that fails today can start to pass. I also serialize once into a local, so both checks look at the same text. The existing round trips exercise the passing path; to pin down the message, it is worth temporarily breaking one write-back in a panel and checking that exactly the affected fields are named.

@@ -5,6 +5,7 @@
  * tests instead type into fields: one checks how an empty profile table is refused, and one checks
  * the values a standard turning tip computes.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ModelSetting;
@@ -44,7 +45,43 @@
 		ClickOK(editor);
 		// Being disposed shows that OK passed validation and closed the editor.
 		Assert.True(editor.IsDisposed);
-		Assert.Equal(shown, Xml(value));
+		string written = Xml(value);
+		string[] changed = Differences(shown, written);
+		Assert.True(changed.Length == 0, editor.GetType().Name + " changed: " + string.Join("; ", changed));
+		// The field list ignores element order and blank text, so the whole text must match as well.
+		Assert.Equal(shown, written);
+	}
+
+	/// <summary>
+	/// Names every field whose value differs between two serialized objects, as "path: before -> after".
+	/// </summary>
+	static string[] Differences(string before, string after)
+	{
+		var old = Fields(before);
+		var now = Fields(after);
+		return old.Keys.Union(now.Keys).Where(p => Quote(old, p) != Quote(now, p)).Select(p => p + ": " + Quote(old, p) + " -> " + Quote(now, p)).ToArray();
+	}
+
+	static string Quote(Dictionary<string, string> fields, string path) { return fields.ContainsKey(path) ? "'" + fields[path] + "'" : "absent"; }
+
+	static Dictionary<string, string> Fields(string xml)
+	{
+		var document = new System.Xml.XmlDocument();
+		document.LoadXml(xml);
+		var fields = new Dictionary<string, string>();
+		AddFields(document.DocumentElement, document.DocumentElement.Name, fields);
+		return fields;
+	}
+
+	static void AddFields(System.Xml.XmlElement element, string path, Dictionary<string, string> fields)
+	{
+		foreach (System.Xml.XmlAttribute attribute in element.Attributes) fields[path + "/@" + attribute.Name] = attribute.Value;
+		var children = element.ChildNodes.OfType<System.Xml.XmlElement>().ToArray();
+		if (children.Length == 0) fields[path] = element.InnerText;
+		// List items share one name: the second and later ones are numbered to keep them apart.
+		foreach (var items in children.GroupBy(c => c.Name).Select(g => g.ToArray()))
+			for (int i = 0; i < items.Length; i++)
+				AddFields(items[i], path + "/" + items[i].Name + (i == 0 ? "" : "[" + (i + 1) + "]"), fields);
 	}
 
 	static MillingTurningToolSettingMain ToolEditor() { return new MillingTurningToolSettingMain(MillingTurningToolSettingMain.OperateType.EDIT, ContainerMode.LIBRARY, 0); }
